A wave reveals its hidden enemies on a fixed timer, one chunk per tick, whether or not the player has dealt with the ones already on screen. A large wave or a short `timeToAcivateNext` can therefore flood the area with every enemy at once. Designers need an optional cap on how many of a wave's enemies can be visible and alive at the same time. Reveals should pause while the cap is reached and resume as enemies are killed. Waves that set no cap must behave exactly as they do today.

`ActivateWave` schedules `AcivateChunkOfZombies` 0.1 seconds later. Each call copies `this.chunkCount` into a local float and walks `enemyVisibleList`. For every enemy whose `activeSelf` is false, while the local count is above zero, it starts a ceiling, ground or plain entry, calls `SetActive(true)` and decrements the local count. After the loop it reschedules itself after `timeToAcivateNext` unless `isAllAcivated()` reports that no listed enemy is hidden.

Nothing in that chain looks at how many enemies are already fighting. The pacing depends only on the clock. With `chunkCount` 2 and five hidden enemies the calls reveal 2, then 2, then 1, even if the player has not killed anything. The only levers are the chunk size and the delay, and neither can respond to the state of play. That is the gap: the code cannot express "no more than N of this wave on screen at once".

The fix belongs inside the chunk step, because that is the only place staged reveals make enemies visible; `ActivateOnGroundZombies` also shows ground-active enemies. I want a public int field, `maxAliveAtOnce`, next to `chunkCount`, defaulting to 0. A value of 0 or below means no cap. That keeps every existing wave, including the ones the scene setup builds with only `chunkCount` and `timeToAcivateNext`, on its current behaviour without touching callers.

In `AcivateChunkOfZombies`, after the local chunk count is taken and only when the cap is positive, I compute the free slots as the cap minus the number of listed enemies that are currently active. If that is smaller than the chunk size, the local count is lowered to the free slots, clamped at zero with `Mathf.Max`. The existing loop condition `chunkCount > 0` then does the rest. Fewer enemies are revealed, or none, and the reschedule at the bottom keeps polling because hidden enemies remain.

I need a count of active enemies, so I add a small public `countActiveEnemies()` near `isAllAcivated()`, in the same loop style. The count is trustworthy as an "alive" figure because `removeEnemy` takes an enemy out of the list immediately and only destroys the object five seconds later. A dying enemy therefore stops occupying a slot as soon as it is removed, not when it disappears. Making the method public is harmless and lets tests check the cap directly.

I also considered reacting inside `removeEnemy`, cancelling the pending Invoke and revealing at once when a slot frees up. That would change the timing of uncapped waves, or need extra bookkeeping to avoid running the chain twice. The existing poll is simpler. With a cap, a freed slot is filled at the next tick, at most `timeToAcivateNext` later. That fits the wave's pacing and keeps a single Invoke chain.

Edge cases. Enemies added while `isActive` is true are shown immediately by `addEnemy`. They count toward the cap but are never hidden by it, so the cap governs only staged reveals. If every slot is full, a call reveals nothing and reschedules. This cannot stall forever, because a kill shrinks the active count. If all enemies die, the list empties and `isAllAcivated()` returns true, ending the chain as before. A cap smaller than `chunkCount` simply limits each tick to the free slots. `StartMovingOnGroundZombies` still runs at the start of every call, unchanged.

Here are concrete values with `chunkCount` 2, cap 3 and five hidden enemies. Today the three calls reveal 2, 2 and 1. With the cap, the first call sees 0 active and 3 free and reveals 2. The second sees 2 active and 1 free and reveals 1. The third sees 3 active and 0 free, reveals nothing and reschedules. If the player then kills one enemy, the list holds 2 active and 2 hidden. The next call finds 1 free slot and reveals one more. With the cap left at 0 the same wave reveals 2, 2, 1 exactly as now.

Comments need mending. The file header says enemies are revealed until every listed enemy is active, and should mention the optional cap. The example comment in `AcivateChunkOfZombies` should say it holds when no cap is set. The rescheduling comment should note that a call revealing nothing while capped still reschedules.

Tests should pin down a few cases. With no cap, the 2, 2, 1 sequence is unchanged. With a cap, `countActiveEnemies()` never exceeds `maxAliveAtOnce` after any activation step. A capped wave at its limit reveals nothing on a tick, then reveals exactly one after one enemy is passed to `removeEnemy`. Once all enemies are removed, the chain ends.

@@ -2,7 +2,8 @@
  * Groups the enemies of one wave, registers the wave with its MiniMission on Awake, and tracks
  * kills in MissionManager's current mission. Enemies added while the wave is inactive are hidden.
  * ActivateWave then reveals them a chunk at a time on Invoke timers, giving each a ceiling, ground
- * or plain entry, until every listed enemy is active. Removing an enemy destroys it five seconds
+ * or plain entry, until every listed enemy is active. When maxAliveAtOnce is positive, a chunk only
+ * fills the slots left under that cap and waits for kills otherwise. Removing an enemy destroys it five seconds
  * later, and once the list is empty the wave marks itself cleared and unregisters.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// How many hidden enemies each activation step reveals.
 	/// </summary>
 	public int chunkCount = 1;
+	/// <summary>
+	/// Most enemies of this wave that activation steps let be shown at the same time. Zero or less
+	/// means no cap. Enemies shown by addEnemy while the wave is active still count but are never hidden.
+	/// </summary>
+	public int maxAliveAtOnce = 0;
 	public bool clearedWave =false;
 	public MiniMission minimission;
 	public float timeToAcivateNext;
@@ -148,9 +154,19 @@
 	{
 		StartMovingOnGroundZombies();
 		// This local copy counts down once per enemy revealed, so the field keeps its value for
-		// later calls. Example: chunkCount 2 with five hidden enemies reveals 2, then 2, then 1
-		// over three calls.
+		// later calls. Example: chunkCount 2 with five hidden enemies and no cap reveals 2, then 2,
+		// then 1 over three calls.
 		float chunkCount = this.chunkCount;
+		// With a cap, only the free slots under maxAliveAtOnce may be filled this call. Example:
+		// cap 3 and chunkCount 2 reveals 2, then 1, then nothing until an enemy is removed.
+		if (maxAliveAtOnce > 0)
+		{
+			int freeSlots = maxAliveAtOnce - countActiveEnemies();
+			if (freeSlots < chunkCount)
+			{
+				chunkCount = Mathf.Max(freeSlots, 0);
+			}
+		}
 		for(int i = 0; i < enemyVisibleList.Count;i++)
 		{
 			if(chunkCount > 0 && !enemyVisibleList[i].activeSelf)
@@ -178,7 +194,8 @@
 		}
 
 		// Reschedules after timeToAcivateNext until no listed enemy is hidden; an empty list
-		// counts as all active and ends the chain.
+		// counts as all active and ends the chain. A call that revealed nothing because the cap
+		// was reached still reschedules, so freed slots are filled on a later call.
 		if (!isAllAcivated())
 		{
 			Invoke("AcivateChunkOfZombies", timeToAcivateNext);
@@ -208,6 +225,23 @@
 
 	}//	END isAllAcivated.
 
+	/// <summary>
+	/// Counts listed enemies that are currently shown. Removed enemies have already left the list,
+	/// so this is the number of this wave's enemies still alive on screen.
+	/// </summary>
+	public int countActiveEnemies()
+	{
+		int activeCount = 0;
+		for (int i = 0; i < enemyVisibleList.Count; i++)
+		{
+			if (enemyVisibleList[i].activeSelf)
+			{
+				activeCount++;
+			}
+		}
+		return activeCount;
+	}//	END countActiveEnemies.
+
 	public bool isMissionCleard()
 	{
 		// The wave counts as cleared only when every enemy has been removed.
